Place 48 forgets its progress whenever the player comes back. Every entry reopens the gimmick dialog, even when the dialog is already solved or item 12 has already been taken. After a saved game is loaded, the place starts from scratch. Item 12 can then no longer be picked up, and the exit to place 47 never opens. Solving the dialog a second time even moves the saved state back from "item taken" to "item waiting".

A return visit should continue where the player left off. The dialog should open only while it is unsolved. The success overlay should match the saved progress.

Today the whole state machine of this place lives in the field placeflagno, and its summary says so plainly: StartPlace never loads it from placeFlag. Only DialogEnd and TouchAction change it, and a fresh instance starts at 0. StartPlace itself does the same three things on every entry. It turns gimmicksTouchOn off, schedules DialogCreate through Delay.StartDelay after 0.5 seconds, and fades out fear1. It never asks whether the dialog has been dealt with already.

That causes several separate failures. The first is within one session. The player solves the dialog, leaves, and comes back. The field still holds 2, but the dialog pops up again anyway. The dialog's failure path, described in the header, sends play to a random place. So a player who already won can be thrown elsewhere just by re-entering. Winning again repeats the saves of this place's flag and of flag 29, plays the sound again and shows the overlay again.

The second failure is worse and comes after a reload. Say the stored flag of this place is 3, so item 12 is already taken. The field is 0, and the dialog opens 0.5 seconds after entry. Tapping touchObjects[1] does not take the player to place 47, because placeflagno == 3 is false, so it reopens the dialog. The only way out is to win again. That saves 2 over the stored 3, shows the overlay, and re-arms the touchObjects[0] branch, which hands out item 12 a second time. Stored progress regresses, and an item gets duplicated.

A third, smaller oddity is in TouchAction. At flag 2 the dialog has just been won, but touchObjects[1] still falls into the else branch and calls DialogCreate. So the dialog can be reopened between winning it and collecting the item, with the same risk of a random move on failure.

The root cause is that the in-memory flag is treated as the truth. placeFlag, which is what actually gets saved, is never read back into placeflagno. I want StartPlace to read placeFlag.Instance.placeFlagNo[placeno] back into placeflagno on each entry. Then everything else should be decided from that value. DialogCreate already reads placeFlag.Instance.placeFlagNo in the same way for other places, so reading this place's own entry uses an access pattern the file already relies on. This place saves under placeno, so the index matches.

One detail of the stored values matters. DialogEnd saves 1 and then 2 immediately after it, within the same call. A stored 1 can therefore only appear if something interrupts between the two saves. Either way, it means the dialog was won. On load I read 1 as 2 in memory. I leave the stored value alone, because other code probably reads this slot, and the save format must not change. The meaning of the remaining values comes straight from the existing code. Below 2 means unsolved. 2 means solved with item 12 waiting under touchObjects[0]. 3 means the item is taken. I fold the "solved" test into a small helper. StartPlace and TouchAction then ask the same question instead of repeating a numeric comparison.

The overlay in bgDiffs[0] has to follow the flag as well. Today it is switched on in DialogEnd and off in TouchAction, and never touched on entry. A reloaded game at flag 2 would therefore show no overlay, even though the item is waiting. The rule the existing code implies is simple: the overlay is visible exactly while the flag is 2. I put that rule in one method and call it in three places. StartPlace calls it after loading. DialogEnd calls it after it saves 2, and TouchAction calls it after it saves 3. DialogEnd's direct SetActive(true) and TouchAction's SetActive(false) go away, because the helper produces the same result at those moments. In DialogEnd the overlay now switches on after the final save rather than just before it. That is the same frame, so nothing visible changes. The outcome that bgDiff0 is active after a successful dialog stays as it is.

StartPlace then wraps the gimmicksTouchOn = false line and the delayed DialogCreate in a check that the dialog is unsolved. ArrowsActive and the fear1 fade stay unconditional, as now. The comment on the touch switch says it is turned off before the delayed dialog opens. When no dialog opens, I think leaving the switch untouched is correct. Whatever state the scene controller sets on arrival probably stays valid, and turning it off with no dialog to turn it back on could leave the place unresponsive. That last point still has to be checked against how GimmicksDialog and gamesceneController handle the switch.

I considered one alternative: keep StartPlace as it is and make DialogCreate return early when the dialog is solved. That would stop the dialog, but it would still switch gimmick touches off for nothing on every solved visit. The decision would also sit in a method reached by a string name through Delay, which is harder to follow. Deciding in StartPlace and in TouchAction keeps DialogCreate a plain "count and open" routine. The dialog count logic stays exactly as it is.

TouchAction keeps its structure. touchObjects[1] still leads to place 47 at flag 3. It still recounts and reopens the dialog while unsolved. At flag 2 it now does nothing, so the only productive tap is touchObjects[0] collecting item 12. The touchObjects[0] branch still checks placeflagno == 2, plays "haken", calls ItemGet(12), and saves 3.

Two examples show the difference. Take a reloaded game with the stored flag at 3. Today the dialog opens after 0.5 seconds, and touchObjects[1] reopens it. After the change, no dialog opens and the overlay is hidden. touchObjects[1] goes straight to place 47, and touchObjects[0] is inert, so the item cannot be duplicated. Now take a stored flag of 2, or a stored 1. Today the dialog opens, the overlay stays as the scene left it, and touchObjects[0] does nothing because the field is 0. After the change, the overlay is shown and no dialog opens. touchObjects[0] gives item 12 and moves the flag to 3.

For edge cases, a stored value below 0 counts as unsolved and behaves exactly like today's first visit. A value above 3 is never written by this class. It would count as solved, with no overlay and no exit, so I do not try to invent meaning for it. The first ever visit, at stored 0, behaves as before, with one difference. The overlay is now explicitly hidden instead of left in whatever state the scene authored, which is probably hidden anyway.

The comments must follow the code. The file header, the placeflagno summary, the bgDiffs summary and the TouchAction comment all describe the old "always opens the dialog" behaviour. Each of them gets rewritten to match.

A test should pin down four things. Entering with stored 3 must not open the dialog, and tapping touchObjects[1] must change place to 47. Entering with stored 2 must show bgDiff0, and tapping touchObjects[0] must yield item 12 and store 3. At flag 2, tapping touchObjects[1] must not start the dialog. The existing expectation that bgDiff0 is active after success should keep holding, along with the lock setup that builds the dialog on bgDiffs[1].

@@ -1,10 +1,13 @@
 /*
- * Runs a location built around a dialog. StartPlace turns gimmick touches off, fades out fear1 and
- * opens the dialog after 0.5 seconds. DialogCreate counts how many listed places hold their solved
- * flag, adding one if place 20's flag is above 0, and passes that count to the GimmicksDialog on
- * bgDiffs[1], with DialogEnd as its callback. On success DialogEnd stores this place's flag as 2
- * and sets flag 29 to 2; on failure it sends play to a random place. A tap on touchObjects[0] at
- * flag 2 yields item 12 and flag 3, after which touchObjects[1] leads to place 47.
+ * Runs a location built around a dialog. StartPlace reads this place's flag back from placeFlag,
+ * shows the success overlay only while item 12 is waiting and fades out fear1; while the dialog is
+ * still unsolved it also turns gimmick touches off and opens the dialog after 0.5 seconds.
+ * DialogCreate counts how many listed places hold their solved flag, adding one if place 20's
+ * flag is above 0, and passes that count to the GimmicksDialog on bgDiffs[1], with DialogEnd as
+ * its callback. On success DialogEnd stores this place's flag as 2 and sets flag 29 to 2; on
+ * failure it sends play to a random place. A tap on touchObjects[0] at flag 2 yields item 12 and
+ * flag 3, after which touchObjects[1] leads to place 47; before the dialog is solved
+ * touchObjects[1] reopens it, and in between it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -18,15 +21,17 @@
     public GameObject Objects;
 
     /// <summary>
-    /// StartPlace does not load this from placeFlag; only DialogEnd and TouchAction change it, and
-    /// it starts at 0 in a new instance.
+    /// StartPlace loads this from placeFlag on every entry, so a return visit or a reloaded game
+    /// resumes where the player left off. Below 2 the dialog is unsolved, 2 means it is solved and
+    /// item 12 still waits under touchObjects[0], and 3 means the item has been taken. DialogEnd
+    /// stores 1 only for an instant before 2, so a stored 1 is read as 2.
     /// </summary>
     int placeflagno;
     GameObject selectedGameObject = null;
 
     /// <summary>
-    /// Index 0 is the overlay shown after success, and index 1 carries the GimmicksDialog
-    /// component.
+    /// Index 0 is the overlay shown while item 12 waits after success, kept in step with the flag
+    /// on every entry, and index 1 carries the GimmicksDialog component.
     /// </summary>
     public GameObject[] bgDiffs;
 
@@ -38,15 +43,40 @@
     public void StartPlace(){
         Objects.SetActive(true);
         GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ArrowsActive(new bool[]{ArrowLeft!=null, ArrowCenter!=null, ArrowRight!=null});
-        // Turned off before the delayed dialog opens.
-        GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().gimmicksTouchOn = false;
-        // DialogCreate is named by a string and runs 0.5 seconds after entry.
-        Delay.StartDelay (gameObject, "DialogCreate", 0.5f);
+        // Progress is read back on every entry instead of trusting whatever this instance last held.
+        LoadFlag ();
+        ApplyFlagState ();
+        if (!IsDialogSolved ()) {
+            // Turned off before the delayed dialog opens; a solved dialog leaves touches alone.
+            GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().gimmicksTouchOn = false;
+            // DialogCreate is named by a string and runs 0.5 seconds after entry.
+            Delay.StartDelay (gameObject, "DialogCreate", 0.5f);
+        }
         SEController.FadeOUTSe("fear1", 1, 5);
     }
 
     public void EndPlace(){
         Objects.SetActive(false);
+    }
+
+    // Reads this place's flag from placeFlag. DialogEnd saves 1 and then 2 straight after it, so
+    // a stored 1 can only mean the dialog was solved and is read as 2; the stored value itself
+    // is left untouched.
+    void LoadFlag(){
+        placeflagno = placeFlag.Instance.placeFlagNo [placeno];
+        if (placeflagno == 1) {
+            placeflagno = 2;
+        }
+    }
+
+    // True once the dialog has been solved, whether or not item 12 has been taken yet.
+    bool IsDialogSolved(){
+        return placeflagno >= 2;
+    }
+
+    // Brings the scene in line with placeflagno: the overlay shows only while item 12 waits.
+    void ApplyFlagState(){
+        bgDiffs [0].SetActive (placeflagno == 2);
     }
     
     //タッチ開始
@@ -95,12 +125,12 @@
 
     //タッチ時の処理
     void TouchAction(){
-        // touchObjects[1] reopens the dialog until the flag reaches 3, after which it returns to
-        // place 47.
+        // touchObjects[1] reopens the dialog while it is unsolved and returns to place 47 once the
+        // flag reaches 3; at flag 2 it waits for item 12 to be taken.
         if (selectedGameObject == touchObjects [1]) {
             if (placeflagno == 3) {
                 GameObject.Find ("gamesceneController").GetComponent<gamesceneController> ().ChangePlace (47);
-            } else {
+            } else if (!IsDialogSolved ()) {
                 // Recounts and reopens the dialog the same way as on entry.
                 DialogCreate();
             }
@@ -109,9 +139,10 @@
             // 12 and move the flag to 3.
             SoundController.Instance.PlaySE("haken");
             GameObject.Find ("itemController").GetComponent<itemController> ().ItemGet (12);
-            bgDiffs [0].SetActive (false);
             placeflagno = 3;
             placeFlag.Instance.save (placeno, placeflagno);
+            // Hides the overlay through the same rule StartPlace uses on a return visit.
+            ApplyFlagState ();
         }
     }
 
@@ -122,10 +153,11 @@
             // Sets another place's flag, index 29, to 2.
             placeFlag.Instance.save (29, 2);
             SoundController.Instance.PlaySE("tin");
-            bgDiffs [0].SetActive (true);
             // The saved value ends at 2, the state TouchAction waits for before giving item 12.
             placeflagno = 2;
             placeFlag.Instance.save (placeno, placeflagno);
+            // Shows the overlay through the same rule StartPlace uses on a return visit.
+            ApplyFlagState ();
         } else {
             int[] movenos = new int[]{ 4, 6,9,21 };
             // Random.Range with int bounds excludes the upper bound, so randno is 0 to 3; for
